A building with more than two visual children still only ever shows state 0 or state 1. With a "full / half / empty" set of children, the half child is shown when the building is used up, and the last child never appears. Designers want an opt-in mode where the shown state tracks the uses left, with the last child as the used-up look.

Today each child transform of the building is one state. `OnTaskFinished` decrements `count`, spawns the resource, and calls `SetState(1)` once `count <= 0`. Until then it never touches the state, so the building keeps state 0 for every earlier task. That is fine for a two-child building, like a toolshed placed with "full" and "empty". It is wrong for anything with more children. With three children, full, half and empty, and `count` at 3, tasks one and two leave "full" visible. Task three shows "half" as the used-up look, and "empty" never appears.

I want an opt-in flag, `useDepletionStages`. When it is set, the state after each finished task comes from the remaining uses. The last child is the depleted state, the one before it means one use left, and so on. Anything further from the end than the remaining count stays on state 0. This maps directly onto `stateTransforms.Length` and `count`, so it needs no extra bookkeeping. I do not need to remember the starting count or spread the states proportionally, which would force me to store an initial value and decide on rounding. The default stays off, so every existing building keeps the exact 0-then-1 behaviour. The toolshed and the bot cache that looks these buildings up see no difference.

The index is `stateTransforms.Length - 1 - Math.Max(count, 0)`, clamped to at least 0 with `Math.Max`, since `System` is already imported. Take three children and `count` 3 with the flag on. After task one `count` is 2, giving index 0. After task two it is 1, giving index 1 ("half"). After task three it is 0, giving index 2 ("empty"). Now take the two-child toolshed with the flag on and `count` 3. That gives 0, 0, then 1, the same as the current code. An empty child list gives index 0 and `SetState` loops over nothing, which is harmless. A count that starts below the number of intermediate stages jumps straight to a later child on the first finished task. Before the first task the building still shows state 0, because the flag only affects `OnTaskFinished` and the state set at load is unchanged.

Two comments become false when the flag is on and need mending. The class summary says using up `count` switches to state 1. The remark above the decrement says the spawn that brings `count` to zero switches to state 1. Both should say it goes to the depleted state, which is the last child when stages are used. The `SetState` call in `OnTaskFinished` becomes a branch: the flag picks the computed stage on every task, otherwise the old `count <= 0` check still sets state 1.

A test should pin down the three-child sequence 0, 1, 2, and show that the two-child case is identical with the flag on or off. It should also check that the flag off with three children still ends on state 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Map entity that can be worked up to count times. Each finished task spawns a resource object
-    /// next to it, and using up count switches it to state 1.
+    /// next to it, and using up count switches it to state 1, or to the last state when
+    /// useDepletionStages is set.
     /// </summary>
     public class MineProducingBuilding : ResourceMapEntity
     {
@@ -24,6 +25,19 @@
         [HideInInspector]
         public Vector3 producePoint;
 
+        /// <summary>
+        /// When set, every finished task shows the state matching the remaining count: the last
+        /// child is the depleted state and each child before it stands for one more remaining use.
+        /// Remaining counts beyond the available children show state 0.
+        /// </summary>
+        public bool useDepletionStages;
+
+        private int GetDepletionState()
+        {
+            int idx = this.stateTransforms.Length - 1 - Math.Max(this.count, 0);
+            return Math.Max(idx, 0);
+        }
+
         public MineProducingBuilding()
             : base()
         {
@@ -142,7 +156,7 @@
                 }
 
                 // Decremented before spawning, so the spawn that brings count to zero also
-                // switches to state 1.
+                // switches to the depleted state.
                 this.count--;
 
                 if (this.giveToolbox)
@@ -159,7 +173,11 @@
                     this.producedResource = this.Spawn(resourceType, 3 + (equipmentService.GetCurrentEquipment() == EquipmentService.eEquipmentType.COOL_DOG ? 2 : 0));
                 }
 
-                if (this.count <= 0)
+                if (this.useDepletionStages)
+                {
+                    this.SetState(this.GetDepletionState());
+                }
+                else if (this.count <= 0)
                 {
                     this.SetState(1);
                 }
